The sync feed reads for receipts, in-pallet rows and pallet moves accept comma-separated filters, but only exact text works. A filter written as "A, B" looks for " B" with its leading space, so those rows probably drop out of the feed with no error. We want spaces around an item ignored and blank items skipped, in every one of these five reads, with one shared behaviour rather than five copies that can drift apart. A filter of only spaces should count as an empty one. Tidy filters such as "A,B", and the method signatures, must keep working as they do now.

Five read methods in this class feed the sync: the fee-back receipts, two in-pallet receipt reads, the in-pallet receipt history and the pallet moves. Each takes at least one filter as a comma-separated string and turns it into a list with Split and StringSplitOptions.RemoveEmptyEntries followed by ToList. That list goes to SqlFormat, and whatever it contains is what ends up being compared in the database.

The weakness is in what RemoveEmptyEntries means. It drops items of zero length and nothing else. It does not trim, and it does not regard a single space as empty. So the filters tolerate "A,,B" but not the far more natural "A, B". Somebody who writes a list by hand, or copies one out of a settings field, puts a space after the comma without thinking about it.

Take orderType "A, B". The present lines give the list ["A"," B"], and the second value keeps its leading space. The stored SQL probably compares it with a column holding "B", and a leading space makes those two different strings. The method then returns a DataTable that looks perfectly normal and only has the rows for A. Nothing throws, so the gap would show up much later as receipts that never reached the other side.

The second example is "A, ,B". Today this gives ["A"," ","B"], because the middle item has a length of one. It does no great harm in a membership test, but it is a value nobody asked for. With the new lines both examples give ["A","B"], which is also what "A,B" gives today and still gives afterwards.

I could put a trim into each of the existing Split calls. There are six of them, since the move query splits both moveMode and moveType. That would fix the symptom while leaving six expressions that must be kept identical by hand, and a new read would be copied from whichever one happened to be nearest. The rule belongs in one place, so I want a single private method, SplitFeedFilter, that every one of these reads calls.

The order inside that method matters. Trimming has to come before the blank check, otherwise " " survives the check and then becomes an empty string in the list, which would be worse than the present result. So it splits on the comma, trims each item, keeps those with a length above zero, and makes the list. Items keep the order in which they were given. I do not remove duplicates: "A,A" gives two items now and goes on doing so, because that is a separate question and has no bearing on lost rows.

StringSplitOptions.TrimEntries would be shorter, but it only exists from .NET 5 on, and I do not know for certain which framework the project targets. Select, Where and Trim work on any of them, and System.Linq is already in use for ToList. The cost is two small calls, which is nothing beside a database round trip.

While I am in these five methods, the rest of their bodies is also the same text. Each resolves the unit of work, resolves the repository, formats the SQL, calls GetDataDt2 with the result of GetDbParameters, and casts the dynamic result to DataTable. The only real differences are which DBSql member is used and which values go into SqlFormat. I would rather have the methods say just that, so the execution half moves into a second private method, RunFeedQuery.

I considered going further and letting that method take the SQL and an array of values, so that it would call SqlFormat itself. I decide against it. The order of the values is specific to each statement, and the read that takes owerid passes it first although it comes second in the signature. That is worth keeping in plain sight next to the comment that explains it. It also means SqlFormat is called with exactly the same kinds of arguments as now, a string here and a List<string> there, and I need no assumption about how its parameters are declared.

The dynamic typing needs some care. The second part of what SqlFormat returns is held as dynamic today and goes to GetDbParameters that way. I keep it dynamic in the parameter of RunFeedQuery, so that call binds at run time as before. Calling a method with a dynamic argument makes the call itself dynamic, and its result is converted to DataTable at the return, which holds because RunFeedQuery always returns one. The cast that was in each method now sits inside it.

One small shift is that the unit of work is now resolved after the repository and after the SQL is formatted, rather than first. Both still come from the same tmpUntity, so I expect no difference unless resolving one of them has a side effect on the other, which would be odd and is easy to check. A null filter still fails with a NullReferenceException at the split, as it does at present. I leave that alone, since a silent empty list there would hide a mistake by the caller.

The case that deserves attention is a filter of nothing but spaces. Today " " gives a list with one blank value, which probably matches no rows. Afterwards it gives an empty list, exactly as "" does now. What SqlFormat makes of an empty list is its own affair and still has to be checked, but it is a case these methods can already produce, and treating the two inputs alike is what a caller would expect. I state it in the task because it is a visible difference.

I limit the trimming to the comma-separated filters. The single values whid and owerid go through as they are: they are whole identifiers and not pieces cut out of a longer text, so the space after a comma never gets into them. The signatures stay as they are too, so callers have nothing to adapt. The header comment describes the old arrangement, with each method splitting and running for itself, so it has to be rewritten to match, and a short comment on each read should tell callers what form the filter may take.

A test should go through the public reads, because the two new methods are private. With a small set of receipts of types A and B, "A, B", " A ,B" and "A,,B" should all return the same rows as "A,B". The move read needs the same with spaces in both of its filters, since it is the only one with two lists and a mix-up would show there. The read with owerid should have a case in which the owner and the order type differ, to pin the argument order. Finally, " " and "" should give the same outcome as each other.

@@ -1,10 +1,10 @@
 /*
- * Reads receipt, pallet and move rows for a sync feed and writes sync flags back, each method
- * resolving its own unit of work from the work context it is given. The query methods share one
- * pattern: take stored SQL from DBSql, split comma-separated filters into lists, pass them with
- * any single values to the repository's SqlFormat, turn its arguments into parameters with
- * GetDbParameters, and run the query through CommonMethod.GetDataDt2. The dynamic result is cast
- * to DataTable. The update methods build their statements in place and execute them directly.
+ * Reads receipt, pallet and move rows for a sync feed and writes sync flags back, using the unit
+ * of work resolved from the work context each method is given. The query methods take stored SQL
+ * from DBSql, turn comma-separated filters into lists with SplitFeedFilter, and pass them with any
+ * single values to the repository's SqlFormat in placeholder order. RunFeedQuery then binds the
+ * arguments and returns the rows as a DataTable. The update methods build their statements in
+ * place and execute them directly.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +34,16 @@
     /// </summary>
     public partial class BaseInfoService : BaseService, IBaseInfoService, IInternalBaseInfoService
     {
+        /// <summary>
+        /// Reads the fee-back receipt rows for the sync feed.
+        /// </summary>
+        /// <param name="orderType">Comma-separated order types; spaces around an item are ignored</param>
         public DataTable ZalnolorGetFeeBackReceipt(string orderType, IWmsWorkContext tmpUntity)
         {
-            var unitOfWork = tmpUntity.Resolve<UnitOfWork<scmwmsContext>>();
             var dbSql = tmpUntity.Resolve<WMSCrudRepository>();
-            // RemoveEmptyEntries drops blank items, so "A,,B," gives ["A","B"] and an empty
-            // orderType gives an empty list.
             var sql = DBSql.GetZalnolorFeeBackReceiptSql;
-            (var sqlStr, dynamic args) = dbSql.SqlFormat(sql, orderType.Split(",",StringSplitOptions.RemoveEmptyEntries).ToList());
-            dynamic data = CommonMethod.GetDataDt2(unitOfWork.DataContext, sqlStr, paramVals: dbSql.GetDbParameters(args));
-            return (DataTable)data;
+            (var sqlStr, dynamic args) = dbSql.SqlFormat(sql, SplitFeedFilter(orderType));
+            return RunFeedQuery(tmpUntity, dbSql, sqlStr, args);
         }
 		
         public bool ZalnolorUpdateReceiptFlag(List<string> listIds, IWmsWorkContext tmpUntity)
@@ -64,49 +64,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the in-pallet receipt rows selected by whid and order type.
+        /// </summary>
+        /// <param name="orderType">Comma-separated order types; spaces around an item are ignored</param>
         public DataTable ZalnolorGetInPalletInfoReceipt(string whid, string orderType, IWmsWorkContext tmpUntity)
         {
-            var unitOfWork = tmpUntity.Resolve<UnitOfWork<scmwmsContext>>();
             var dbSql = tmpUntity.Resolve<WMSCrudRepository>();
             // The values go to SqlFormat in the order whid, then the order-type list, which must
             // match the placeholders in the stored SQL.
             var sql = DBSql.ZalnolorGetInPalletInfoReceiptSql;
-            (var sqlStr, dynamic args) = dbSql.SqlFormat(sql, whid, orderType.Split(",",StringSplitOptions.RemoveEmptyEntries).ToList());
-            dynamic data = CommonMethod.GetDataDt2(unitOfWork.DataContext, sqlStr, paramVals: dbSql.GetDbParameters(args));
-            return (DataTable)data;
+            (var sqlStr, dynamic args) = dbSql.SqlFormat(sql, whid, SplitFeedFilter(orderType));
+            return RunFeedQuery(tmpUntity, dbSql, sqlStr, args);
         }
 
+        /// <summary>
+        /// Reads the in-pallet receipt rows selected by owerid and order type.
+        /// </summary>
+        /// <param name="orderType">Comma-separated order types; spaces around an item are ignored</param>
         public DataTable ZalnolorGetInPalletInfoReceipts(string orderType, string owerid, IWmsWorkContext tmpUntity)
         {
-            var unitOfWork = tmpUntity.Resolve<UnitOfWork<scmwmsContext>>();
             var dbSql = tmpUntity.Resolve<WMSCrudRepository>();
             // owerid comes second in the signature but is passed first to SqlFormat, following the
             // placeholder order of this SQL.
             var sql = DBSql.ZalnolorGetInPalletInfoReceiptSqls;
-            (var sqlStr, dynamic args) = dbSql.SqlFormat(sql, owerid, orderType.Split(",",StringSplitOptions.RemoveEmptyEntries).ToList());
-            dynamic data = CommonMethod.GetDataDt2(unitOfWork.DataContext, sqlStr, paramVals: dbSql.GetDbParameters(args));
-            return (DataTable)data;
+            (var sqlStr, dynamic args) = dbSql.SqlFormat(sql, owerid, SplitFeedFilter(orderType));
+            return RunFeedQuery(tmpUntity, dbSql, sqlStr, args);
         }
 
+        /// <summary>
+        /// Reads the in-pallet receipt history rows selected by whid and order type.
+        /// </summary>
+        /// <param name="orderType">Comma-separated order types; spaces around an item are ignored</param>
         public DataTable ZalnolorGetInPalletInfoReceiptHistory(string whid, string orderType, IWmsWorkContext tmpUntity)
         {
-            var unitOfWork = tmpUntity.Resolve<UnitOfWork<scmwmsContext>>();
             var dbSql = tmpUntity.Resolve<WMSCrudRepository>();
             var sql = DBSql.ZalnolorGetInPalletInfoReceiptHistorySql;
-            (var sqlStr, dynamic args) = dbSql.SqlFormat(sql, whid, orderType.Split(",",StringSplitOptions.RemoveEmptyEntries).ToList());
-            dynamic data = CommonMethod.GetDataDt2(unitOfWork.DataContext, sqlStr, paramVals: dbSql.GetDbParameters(args));
-            return (DataTable)data;
+            (var sqlStr, dynamic args) = dbSql.SqlFormat(sql, whid, SplitFeedFilter(orderType));
+            return RunFeedQuery(tmpUntity, dbSql, sqlStr, args);
         }
 
+        /// <summary>
+        /// Reads the pallet move rows selected by move mode and move type.
+        /// </summary>
+        /// <param name="moveMode">Comma-separated move modes; spaces around an item are ignored</param>
+        /// <param name="moveType">Comma-separated move types; spaces around an item are ignored</param>
         public DataTable ZalnolorGetMovePalletInfo(string moveMode, string moveType, IWmsWorkContext tmpUntity)
         {
-            var unitOfWork = tmpUntity.Resolve<UnitOfWork<scmwmsContext>>();
             var dbSql = tmpUntity.Resolve<WMSCrudRepository>();
             // Both filters become lists, moveMode first and moveType second.
             var sql = DBSql.ZalnolorGetMovePalletInfoSql;
-            (var sqlStr, dynamic args) = dbSql.SqlFormat(sql, moveMode.Split(",",StringSplitOptions.RemoveEmptyEntries).ToList(), moveType.Split(",",StringSplitOptions.RemoveEmptyEntries).ToList());
-            dynamic data = CommonMethod.GetDataDt2(unitOfWork.DataContext, sqlStr, paramVals: dbSql.GetDbParameters(args));
-            return (DataTable)data;
+            (var sqlStr, dynamic args) = dbSql.SqlFormat(sql, SplitFeedFilter(moveMode), SplitFeedFilter(moveType));
+            return RunFeedQuery(tmpUntity, dbSql, sqlStr, args);
         }
 
         /// <summary>
@@ -149,5 +158,30 @@
             // The count of affected rows from ExecuteSqlRaw is the return value.
             return unitOfWork.DataContext.Database.ExecuteSqlRaw(sqlstring);
         }
+
+        /// <summary>
+        /// Turns a comma-separated feed filter into the list of values passed to SqlFormat.
+        /// </summary>
+        /// <returns>The trimmed, non-blank items in the order given</returns>
+        private static List<string> SplitFeedFilter(string filter)
+        {
+            // Trimming comes before the blank check, so "A, ,B" gives ["A","B"]. An empty or
+            // all-blank filter gives an empty list.
+            return filter.Split(',')
+                .Select(r => r.Trim())
+                .Where(r => r.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Runs SQL already prepared by SqlFormat and returns its rows.
+        /// </summary>
+        private static DataTable RunFeedQuery(IWmsWorkContext tmpUntity, WMSCrudRepository dbSql, string sqlStr, dynamic args)
+        {
+            var unitOfWork = tmpUntity.Resolve<UnitOfWork<scmwmsContext>>();
+            // args stays dynamic because its type is whatever SqlFormat produced.
+            dynamic data = CommonMethod.GetDataDt2(unitOfWork.DataContext, sqlStr, paramVals: dbSql.GetDbParameters(args));
+            return (DataTable)data;
+        }
     }
 }
